When a health check fails because the target cannot be reached, the machine is reported as ConnectionFailed only if the connection exception arrives bare. If the same failure is wrapped in another exception, such as an AggregateException from parallel work, the machine shows as Unknown, which hides the real cause. Wrapped connection failures should also give ConnectionFailed. Failures that include anything other than a connection problem should stay Unknown.

GetMachineStatus ignores the variables once it has an exception and decides on the type of that exception alone. The test is `exception is HalibutClientException or SshEndpointConnectionException`, which looks at the outermost object and never at InnerException. A connection failure that picks up a wrapper on its way here therefore loses its meaning. Whether a given health check path wraps today still has to be checked, but .NET does it readily: blocking on a task with Wait or Result throws an AggregateException, and rethrowing with added context is common.

Two inputs show the gap. A bare HalibutClientException gives ConnectionFailed now and still will. An AggregateException holding that same HalibutClientException gives Unknown now, because the outer type matches neither name, and will give ConnectionFailed. Likewise an InvalidOperationException whose InnerException is an SshEndpointConnectionException moves from Unknown to ConnectionFailed. An InvalidOperationException with no inner exception stays Unknown.

I could call GetBaseException and test the result, but that goes too far down. If a HalibutClientException itself carries a socket error as its cause, the base exception is the socket error, and a case that works today would turn into Unknown. So I check the type at each level from the outside in and stop at the first match. That needs recursion, because an AggregateException can branch, so a small private helper, IsConnectionFailure, suits it better than a longer condition inside GetMachineStatus. The signature of GetMachineStatus does not move, so callers compile as before.

The AggregateException case needs a decision, since its InnerException is only the first of possibly many. Following that one alone would make the status depend on the order in which failures were collected. Accepting any match would label a machine unreachable even though a script error or a bug sits beside the connection failure. I require every held exception to be a connection failure, so a mixed set stays Unknown as it is now. All returns true on an empty sequence, so an AggregateException with nothing inside needs an explicit count check to remain Unknown. Nested aggregates need no Flatten call, because each level goes back through the same helper. One consequence I accept is that any wrapper type is looked through, including a cancellation exception that carries a connection failure as its cause.

The summary on GetMachineStatus has to describe the wrapped and aggregate rules, since its present wording would leave a reader guessing. Tests should pin both connection types bare, each inside an ordinary wrapper and inside an AggregateException, a nested aggregate, a mixed aggregate in both orders giving Unknown, an empty aggregate giving Unknown, and an unrelated exception giving Unknown. A HalibutClientException with an unrelated inner exception is worth a case too, because it guards the outside-in order. The path without an exception keeps its HasWarnings lookup and its Online default.

@@ -24,14 +24,17 @@
     {
         /// <summary>
         /// When an exception is given, the variables are ignored: Halibut client and SSH connection
-        /// failures map to ConnectionFailed, and anything else maps to Unknown. Otherwise the
-        /// HasWarnings variable chooses between HasWarnings and Online, defaulting to Online.
+        /// failures map to ConnectionFailed, whether given directly or as the cause of a wrapping
+        /// exception, and anything else maps to Unknown. An AggregateException maps to
+        /// ConnectionFailed only when every exception it holds is a connection failure. Without an
+        /// exception, the HasWarnings variable chooses between HasWarnings and Online, defaulting
+        /// to Online.
         /// </summary>
         public static MachineStatus GetMachineStatus(this IReadOnlyDictionary<string, OutputVariable> variables, Exception? exception = null)
         {
             if (exception is not null)
             {
-                return exception is HalibutClientException or SshEndpointConnectionException ? MachineStatus.ConnectionFailed : MachineStatus.Unknown;
+                return IsConnectionFailure(exception) ? MachineStatus.ConnectionFailed : MachineStatus.Unknown;
             }
 
             var healthCheckFailed = variables.GetBooleanVariableOrDefault(SpecialVariables.HasWarnings, false);
@@ -133,6 +136,22 @@
             return variables.GetBooleanVariableOrDefault(SpecialVariables.HasLatestCalamariVersion, true);
         }
 
+        static bool IsConnectionFailure(Exception exception)
+        {
+            // Checked from the outside in, so a connection failure is recognised even when it
+            // carries a lower-level cause of its own.
+            return exception switch
+            {
+                HalibutClientException or SshEndpointConnectionException => true,
+                // InnerException is only the first of the held exceptions, so all of them are
+                // checked. All is true for an empty collection, hence the count.
+                AggregateException aggregate => aggregate.InnerExceptions.Count > 0 &&
+                    aggregate.InnerExceptions.All(IsConnectionFailure),
+                { InnerException: { } innerException } => IsConnectionFailure(innerException),
+                _ => false
+            };
+        }
+
         static bool TryGetVariable(this IReadOnlyDictionary<string, OutputVariable> variables, string variableName,
             [System.Diagnostics.CodeAnalysis.NotNullWhen(true)]out string? value)
         {
